ParseQueryString takes an Encoding argument and checks it for null, but never uses it when decoding. Every name and value is URL-decoded as UTF-8 whatever the caller passes. A caller that asks for ISO-8859-1, for example, gets "caf" followed by a replacement character for "name=caf%E9" instead of "café". The encoding a caller passes should decide how percent-escaped bytes become text. UTF-8 should stay the default, and '+' and malformed escapes should behave as they do now. The file's comments should say which encoding is used.

The public overload that takes an Encoding checks the argument and passes it to the internal ParseQueryString. That method then drops it. Both the name and the value go through WebUtility.UrlDecode, which has no encoding parameter and always reads the bytes of a "%XX" run as UTF-8. So the two public overloads give identical results for every input, and the second one only looks as if it does something. This matters for legacy APIs that still send Latin-1 or a Windows code page in their query strings. The overload exists for them, and it silently decodes their bytes the wrong way.

Take "name=caf%E9" with Encoding.GetEncoding("iso-8859-1"). Today the value is WebUtility.UrlDecode("caf%E9"). The lone byte 0xE9 is not valid UTF-8, so the result is "caf" followed by U+FFFD. In Latin-1, 0xE9 is "é", so the caller expects "café". The reverse case also goes wrong: a Latin-1 caller sending "%C3%A9" gets "é" today, but should get the two characters "Ã©", because that is what those bytes mean in the encoding it asked for. With the default UTF-8 overload, "caf%C3%A9" gives "café" today, and it must keep doing so.

Fixing this means decoding with the given encoding at the two places where names and values are decoded. I can't just post-process WebUtility.UrlDecode's output. Once it has turned invalid bytes into U+FFFD, the original bytes are gone. WebUtility.UrlDecodeToBytes looks tempting, but it works on a byte array. I would first have to turn the decoded string back into bytes, and that raises the same question for any literal non-ASCII characters in the query: which encoding do they use? The HTML decoding step can also produce such characters from entities. So I want a small private helper that walks the string itself. It gathers consecutive "%XX" escapes into a byte buffer and turns that buffer into text with the caller's encoding. It also flushes the buffer whenever an ordinary character appears and appends that character unchanged.

The helper keeps the conventions WebUtility.UrlDecode already has, so the UTF-8 path gives the same results as before. A '+' becomes a space. A '%' is only treated as an escape when two hex digits follow it, in either upper or lower case. Otherwise the '%' is copied as it stands, so "100%" and "%zz" pass through untouched. The bounds check is `i + 2 < length`, so a trailing "%4" at the very end is also kept literally and the loop never indexes past the string. A string with neither '%' nor '+' is returned as is. That early return also covers the empty values the loop produces for pairs like "a=" or a trailing '&'.

Hex digits need a small helper that returns the nibble value, or -1 for anything else. I considered Convert.ToByte or int.TryParse with NumberStyles.HexNumber on a two-character substring. The first throws on bad input, and the second would allocate a substring per escape and needs an extra import. A three-range character check is clearer and does no allocation.

Escapes that are split by a literal character are flushed separately. For example, "%C3+%A9" produces two incomplete UTF-8 sequences, each decoding to a replacement character around a space. That matches what WebUtility.UrlDecode does with such input, so nothing changes there for UTF-8 callers.

The order of the HTML decoding stays as it is. The whole query is still HTML-decoded before splitting, and only the two calls that decode the name substring and the value substring switch to the new helper. The repeated-name joining with commas, the skipping of nameless pairs and the single leading '?' handling are all outside the lines I touch and behave as before.

Two comments now say less than the truth. The file header says only that each name and value is URL-decoded, and the comment above the loop says the same. Both should mention that escapes are read in the caller's encoding, UTF-8 by default. The helper gets its own summary that states the '+' and malformed-'%' rules, so the next reader does not have to work them out from the loop. HttpQSCollection.ToString is unaffected. It writes whatever strings ended up in the dictionary, and its comment about raw, unencoded output stays accurate.

A caller would notice the change only when passing a non-UTF-8 encoding. Such callers now get text decoded in that encoding instead of UTF-8, and that is the point of the fix. The single-argument overload still passes Encoding.UTF8, so its results are the same for every input.

Tests should pin down several cases. "name=caf%E9" under ISO-8859-1 should give "café", and "name=caf%C3%A9" under UTF-8 should also give "café". Under ISO-8859-1, "name=%C3%A9" should give "Ã©". A value "a+b" should give "a b". Malformed inputs such as "v=100%", "v=%zz" and "v=%4" should come back unchanged. A mixed value like "v=x%20y%21" should give "x y!". Escapes in names should decode too: "caf%E9=1" under Latin-1 should give the key "café". A lower-case escape such as "%e9" should be accepted the same as "%E9".

@@ -1,6 +1,7 @@
 /*
  * Parses URL query strings into a string dictionary, HTML-decoding the whole query and
- * URL-decoding each name and value. The public overloads check their arguments and strip one
+ * URL-decoding each name and value in the caller's encoding, UTF-8 by default. The public
+ * overloads check their arguments and strip one
  * leading '?'. The internal overload then fills an HttpQSCollection, whose ToString joins the
  * pairs back as "key=value" separated by '&'.
  */
@@ -79,7 +80,8 @@
                 return;
 
             // The whole query is HTML-decoded first, so "&amp;" acts as a separator. After that,
-            // each name and value is URL-decoded.
+            // each name and value is URL-decoded, with "%XX" escapes read as bytes in the given
+            // encoding.
             string decoded = WebUtility.HtmlDecode(query);
             int decodedLength = decoded.Length;
             int namePos = 0;
@@ -121,7 +123,7 @@
                 }
                 else
                 {
-                    name = WebUtility.UrlDecode(decoded.Substring(namePos, valuePos - namePos - 1));
+                    name = UrlDecode(decoded.Substring(namePos, valuePos - namePos - 1), encoding);
                 }
                 if (valueEnd < 0)
                 {
@@ -137,7 +139,7 @@
                 // For "a=1&b=x%20y", the first pass sets valuePos 2 and valueEnd 3, giving a=1 and
                 // namePos 4. The second pass finds '=' at 5 and no '&', so its value runs to the
                 // end and decodes to "x y".
-                string value = WebUtility.UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos));
+                string value = UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos), encoding);
 
                 if (name != null)
                     result[name] = result.TryGetValue(name, out var earlier) ? earlier + "," + value : value;
@@ -145,5 +147,56 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// URL-decodes the value, turning '+' into a space and each run of "%XX" escapes into
+        /// bytes that are read with the given encoding. A '%' not followed by two hex digits is
+        /// kept as it stands.
+        /// </summary>
+        private static string UrlDecode(string value, Encoding encoding)
+        {
+            if (value.IndexOf('%') < 0 && value.IndexOf('+') < 0)
+                return value;
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            List<byte> pending = new List<byte>();
+            int length = value.Length;
+            for (int i = 0; i < length; i++)
+            {
+                char c = value[i];
+                if (c == '%' && i + 2 < length)
+                {
+                    int high = HexValue(value[i + 1]);
+                    int low = HexValue(value[i + 2]);
+                    if (high >= 0 && low >= 0)
+                    {
+                        pending.Add((byte)((high << 4) | low));
+                        i += 2;
+                        continue;
+                    }
+                }
+                if (pending.Count > 0)
+                {
+                    sb.Append(encoding.GetString(pending.ToArray()));
+                    pending.Clear();
+                }
+                sb.Append(c == '+' ? ' ' : c);
+            }
+            if (pending.Count > 0)
+                sb.Append(encoding.GetString(pending.ToArray()));
+
+            return sb.ToString();
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
     }
 }
